The scripted SMTP server in the sender tests does not shut down cleanly when SendMail fails. If the client never connects, for example when it rejects an empty sender up front, the server task waits for a connection forever and the port stays open. If the client hangs up after a failure reply, the server crashes on a null line. Each run should end its server and release the port.

Send starts a TcpListener on a free loopback port and runs the server side on a task. That task calls listener.AcceptTcpClient, reads lines until the lone ".", and picks a reply from the first word of each line. Only the success path finishes that loop. The test depends on SendMail throwing in five of its six cases. When SendMail throws, session.Wait is skipped and the listener is never stopped, so nothing ever shuts the server down.

There are two ways this goes wrong, depending on how far SendMail gets. With from set to "", SendMail may well throw before it opens a connection. The task then blocks in AcceptTcpClient with nothing to wake it, holding a thread-pool thread and the port until the test process exits. With mailReply "450 busy", the client gets the 450 reply to MAIL. After that it probably sends QUIT or closes its socket. Once the socket is closed, reader.ReadLine returns null. The loop adds null to lines and then calls line.Split on it, so the task dies with a NullReferenceException that nobody observes. The accepted TcpClient is never disposed in any path.

I am fixing this in Send itself rather than in each test, because every case calls it. The SendMail call and session.Wait go inside a try, and listener.Stop goes in the finally. Stopping the listener makes a pending AcceptTcpClient throw SocketException. The session task catches that and returns, with a comment saying why. I thought about catching broader exception types in the session, but that could hide a real protocol mismatch on the success path. So only the accept is guarded. Inside the loop, a null line ends the session the same way the "." does. The accepted client moves into a using block so the connection is always closed. Because the catch returns, client is definitely assigned before the using.

The success path keeps its order. SendMail returns, session.Wait runs while the listener is still open, and the finally stops the listener afterwards. The lines collected are the same as before, because a null line is never added. On the failure path the SendMailException still reaches Assert.Throws unchanged. The finally does not swallow it, so the category checks behave exactly as they do now. The comment about the skipped wait stays true and moves inside the try. The loop comment now also mentions a hang-up ending the session.

Take the case ("", "250 ok"). Today, if SendMail throws before connecting, the test passes but leaves a task blocked in AcceptTcpClient for the life of the process. With the new lines, the finally calls listener.Stop, the accept throws SocketException, and the task returns at once. Take (Ann, "450 busy"). Today the client's hang-up produces a null line, the task throws NullReferenceException, and the listener stays open. With the new lines, the loop breaks on the null line, the client is disposed, and the listener is stopped.

@@ -24,30 +24,51 @@
             // The list is filled on this task and read by the caller only after session.Wait
             // returns.
             Task session = Task.Run(() => {
-                Stream stream = listener.AcceptTcpClient().GetStream();
-                StreamReader reader = new(stream);
-                StreamWriter writer = new(stream) { AutoFlush = true, NewLine = "\r\n" };
-                writer.WriteLine("220 test");
-                string line = "";
-                // The session ends at the lone "." that closes DATA, before QUIT.
-                while (line != ".") {
-                    lines.Add(line = reader.ReadLine());
-                    // Picks the reply by the command's first word. The EHLO reply spans two lines
-                    // so that AUTH LOGIN is advertised, and any other command gets 250.
-                    writer.WriteLine(line.Split(' ')[0] switch { "EHLO" => "250-test\r\n250 AUTH LOGIN", "AUTH" => "334 ok", "MAIL" => mailReply, "DATA" => "354 ok", _ => "250 ok" });
+                TcpClient client;
+                try {
+                    client = listener.AcceptTcpClient();
+                } catch (SocketException) {
+                    // Send stopped the listener without a connection, as happens when SendMail
+                    // rejects the message before connecting.
+                    return;
+                }
+                using (client) {
+                    Stream stream = client.GetStream();
+                    StreamReader reader = new(stream);
+                    StreamWriter writer = new(stream) { AutoFlush = true, NewLine = "\r\n" };
+                    writer.WriteLine("220 test");
+                    string line = "";
+                    // The session ends at the lone "." that closes DATA, before QUIT, or when the
+                    // client hangs up after a failure reply.
+                    while (line != ".") {
+                        line = reader.ReadLine();
+                        if (line == null) {
+                            break;
+                        }
+                        lines.Add(line);
+                        // Picks the reply by the command's first word. The EHLO reply spans two
+                        // lines so that AUTH LOGIN is advertised, and any other command gets 250.
+                        writer.WriteLine(line.Split(' ')[0] switch { "EHLO" => "250-test\r\n250 AUTH LOGIN", "AUTH" => "334 ok", "MAIL" => mailReply, "DATA" => "354 ok", _ => "250 ok" });
+                    }
                 }
             });
-            new SmtpSender().SendMail(
-                new MailMessage {
-                    From = from, Subject = "Report", Body = "<b>Totals</b>", BodyFormat = MessageBodyFormat.Html,
-                    Recipients = new[] { new Recipient { Address = Ann }, new Recipient { Address = "bob@example.com", DisplayName = "Bob" } }
-                },
-                new MailServerSettings { Address = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, AuthenticationRequired = true },
-                new Credentials { Username = "ann", EncodedPassword = "czNjcmV0" },
-                new[] { new Attachment { Name = "a.bin", Data = new byte[] { 1, 2, 3 } } });
-            // If SendMail throws, this wait is skipped and the exception goes straight to the
-            // test.
-            session.Wait();
+            try {
+                new SmtpSender().SendMail(
+                    new MailMessage {
+                        From = from, Subject = "Report", Body = "<b>Totals</b>", BodyFormat = MessageBodyFormat.Html,
+                        Recipients = new[] { new Recipient { Address = Ann }, new Recipient { Address = "bob@example.com", DisplayName = "Bob" } }
+                    },
+                    new MailServerSettings { Address = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, AuthenticationRequired = true },
+                    new Credentials { Username = "ann", EncodedPassword = "czNjcmV0" },
+                    new[] { new Attachment { Name = "a.bin", Data = new byte[] { 1, 2, 3 } } });
+                // If SendMail throws, this wait is skipped and the exception goes straight to
+                // the test.
+                session.Wait();
+            } finally {
+                // Stopping the listener ends a session that still waits for a connection and
+                // frees the port.
+                listener.Stop();
+            }
             return lines;
         }
 
